Canvas clipping on selector elements is only half working. Turning CanvasClipping off leaves the last clip on the canvas, so the shape stays cut down until the template is rebuilt. Where two tagged clip shapes overlap, the overlap is cut out of the clip. Only paths and rectangles count; tagged ellipses and polygons are silently ignored. A rectangle with no Canvas.Left or Canvas.Top gives an unusable clip. An exception halfway through leaves a partly built clip attached. The clip should be the union of every visible tagged shape, and switching clipping off should give the canvas back the clip it had before.

Today DoClipping starts by returning straight away when CanvasClipping is false. Its own summary admits the consequence: a clip assigned on an earlier render stays on the canvas. The property callback for CanvasClipping does call InvalidateVisual, and OnRender does call DoClipping, so the control is redrawn. But the only thing DoClipping does in that case is leave. A user who binds CanvasClipping to a toggle sees the clip go on and never come off. That is the most visible gap, and it is the first thing I want to close.

The second gap is in how the geometry is assembled. When clipping is on, a fresh PathGeometry is created and every visible Path or Rectangle tagged "clip" is added to it through AddGeometry. As the existing comment notes, PathGeometry's default fill rule is EvenOdd, so a point covered by two clip shapes counts as outside. Take two tagged rectangles, one at Left 0, Top 0 with a desired size of 20 by 10, the other at Left 10, Top 0 with the same size. Today the clip covers 0 to 10 and 20 to 30 across, and the strip from 10 to 20 is cut away, which is almost never what someone stacking shapes means. With the new lines the two outlines are merged by Geometry.Combine with GeometryCombineMode.Union, and the clip runs unbroken from 0 to 30 across and 0 to 10 down.

I considered simply switching the PathGeometry to FillRule.Nonzero, since the comment points straight at the fill rule. Nonzero only merges overlaps when the figures wind in the same direction. Path data from a template can wind either way, and an opposing pair would cancel just as badly. A true union through Geometry.Combine does not care about winding. It costs a little more per shape, but a selector template has only a handful of tagged children, and the clip is rebuilt only on render.

Third, the geometry is attached to the canvas before it is filled, on purpose according to the comment. If anything throws inside the loop, the canvas ends up clipped to whatever was added so far. Possible causes include a null Data on a tagged Path, or a tagged child that is a UIElement but not a FrameworkElement, which makes the Tag cast dereference null. That partial clip can hide most of the control. I would rather build the whole geometry first and assign it only once it is complete. If the build throws, the existing empty catch swallows it as before, and the canvas keeps the clip it had before this render. A stale but whole clip is easier to live with than a random fragment. The swallow-everything catch itself stays as it is; changing error handling is not part of this task.

Fourth, the Rectangle branch reads Canvas.Left and Canvas.Top directly and casts them to double. Those attached properties default to NaN, so a tagged rectangle positioned only by the canvas's default placement produces a Rect whose X or Y is NaN. That clip rectangle means nothing. Canvas itself places such a child at 0, so the new offset helper treats NaN as 0. A rectangle with no Left or Top and a desired size of 20 by 8 then clips 0 to 20 across and 0 to 8 down. One that sets Left 10 and Top 5 with the same size still clips 10 to 30 and 5 to 13, exactly as the existing example comment says. I keep that comment next to the rectangle code. Canvas.Right and Canvas.Bottom are not consulted, and I say so in the helper's summary rather than pretend otherwise.

Fifth, only Path and Rectangle contribute; every other tagged shape falls through both branches and is dropped without a trace. Ellipse is the obvious companion to Rectangle. It uses the same box built from the canvas offset and DesiredSize, wrapped in an EllipseGeometry. Polygon is common in selector templates for arrows and lane wedges. I build its outline as a closed PathFigure made of the first point and a PolyLineSegment through the rest. I keep the polygon's own FillRule and move the result by a TranslateTransform built from the same canvas offset. A polygon with fewer than three points has no area, so it contributes nothing. Its Points are used as they stand, so a Stretch other than None is not reflected, and I note that in a comment. Paths keep their current treatment, a clone of Data with no canvas offset applied, because changing where existing path clips land is not part of this task. A null Data now contributes nothing instead of throwing.

Per-shape conversion moves into an overridable GetClipPart that returns null for unsupported kinds. The union loop moves into an overridable BuildClipGeometry, whose Where clause keeps the visibility and "clip" tag filter unchanged. A subclass can then add its own shapes without copying the whole method. The subclasses of this control are probably fine with that, since they override the property-changed handlers and not DoClipping. That still has to be checked for the metering classes, though.

Releasing the clip needs a little care. The template may set its own Clip on the root canvas. Setting Clip to null when clipping is turned off would destroy that, whereas the current code never touches the canvas when the property is false. So the control remembers three things: the canvas it clipped, the geometry it assigned, and the clip the canvas carried before. ReleaseClip puts the earlier clip back only when the canvas still holds the control's geometry, so a clip someone else assigned in between is left alone. It then forgets all three.

When clipping is on but the canvas is a different object from the one remembered, for instance after the template is re-applied, the old canvas is released first. Only then is the new canvas's current clip saved. That order matters, because the saved value is shared. If the build throws after that point, nothing is marked as clipped, and the next render simply saves the untouched original again. On the very first render with clipping off, nothing is remembered, so ReleaseClip does nothing and the canvas is untouched, exactly as today.

One behaviour I deliberately keep: if clipping is on but no visible child is tagged, the result is an empty geometry and the whole canvas is clipped away. An empty PathGeometry attached today does the same. Collapsing every clip shape to hide the element is a plausible use, so BuildClipGeometry returns an empty PathGeometry rather than null in that case.

Callers do not change. MovementSelectorElement still sets TextRotationProperty through SetValue, and Selector and MovementOpposingSelector still only cast event sources to SelectorElement. No public member is renamed. DoClipping keeps its signature, and its return type was void anyway. The return type of the geometry now assigned to the canvas varies: a single tagged rectangle yields a RectangleGeometry rather than a PathGeometry. Canvas.Clip is typed as Geometry, so nothing that reads it should mind.

Comments have to follow the code. The file header says the clip is rebuilt from scratch and lists only the tag rule. It now also mentions union, the supported shapes, and giving the earlier clip back. The summary on the first dependency property says setting any property rebuilds the clip, which is now true only while CanvasClipping is on. The DoClipping summary describes the old no-op for false, and the OnRender summary says the clip is rebuilt on every render pass. CanvasClipping gets its own short summary saying what turning it off does.

A test should create the control with a template whose root Canvas has a pre-set Clip and two overlapping tagged rectangles. It should render with CanvasClipping on and check that a point in the overlap lies inside canvas.Clip's FillContains. Then it should turn CanvasClipping off, render again, and check that the pre-set Clip is back. Further cases: a rectangle with no Left or Top clips from the origin, a tagged ellipse and a tagged polygon each contribute their outline, and a tagged Path with null Data no longer stops the shapes after it from joining the clip.

@@ -2,9 +2,11 @@
  * Draws a templated selector shape whose fill, outline, label and label colour are dependency
  * properties, and can clip its template's root Canvas to chosen child shapes. Each property with a
  * change callback forwards to an overridable instance handler that calls InvalidateVisual. The
- * next render pass runs OnRender, which calls DoClipping to rebuild the clip from scratch.
- * Children join the clip when they are visible and tagged "clip". Changes to shapes inside the
- * template reach the clip only on the control's next render.
+ * next render pass runs OnRender, which calls DoClipping to rebuild the clip from scratch, or to
+ * give the canvas its earlier clip back once CanvasClipping is off.
+ * Children join the clip when they are visible and tagged "clip"; paths, rectangles, ellipses and
+ * polygons are supported, and the clip is the union of their outlines. Changes to shapes inside
+ * the template reach the clip only on the control's next render.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Defaults are a gray fill, a black outline 0.5 wide with round joins, empty text and gray
         /// text. Each of these properties, and CanvasClipping, registers a callback, so setting any
-        /// of them redraws the control and rebuilds the clip.
+        /// of them redraws the control and rebuilds the clip, or removes it when CanvasClipping is
+        /// off.
         /// </summary>
         public static readonly DependencyProperty SelectorElementBrushProperty =
             DependencyProperty.Register("SelectorElementBrush", typeof(Brush), typeof(SelectorElement),
@@ -62,6 +65,14 @@
         }
 
         /// <summary>
+        /// The canvas this control last clipped, the geometry it assigned there and the clip the
+        /// canvas carried before, kept so turning clipping off can restore the earlier clip.
+        /// </summary>
+        private Canvas clippedCanvas;
+        private Geometry appliedClip;
+        private Geometry originalClip;
+
+        /// <summary>
         /// The `as` cast passes the changed object through to its own instance handler, which
         /// subclasses can override.
         /// </summary>
@@ -163,17 +174,22 @@
             set { this.SetValue(TextBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Turning this off removes the clip on the next render and gives the canvas back the clip
+        /// it had before this control clipped it.
+        /// </summary>
         public bool CanvasClipping {
             get { return (bool)this.GetValue(CanvasClippingProperty); }
             set { this.SetValue(CanvasClippingProperty, value); }
         }
 
         /// <summary>
-        /// When CanvasClipping is false this returns without touching the canvas, so a clip
-        /// assigned on an earlier render stays on the canvas.
+        /// When CanvasClipping is false this removes the clip an earlier render assigned and
+        /// restores the canvas's earlier clip. A canvas this control never clipped is untouched.
         /// </summary>
         protected virtual void DoClipping() {
             if (!CanvasClipping) {
+                ReleaseClip();
                 return;
             }
             try {
@@ -182,33 +198,18 @@
                 if (VisualTreeHelper.GetChildrenCount(this) == 1) {
                     Canvas canvas = VisualTreeHelper.GetChild(this, 0) as Canvas;
                     if (canvas != null) {
-                        PathGeometry clipGeometry = new PathGeometry();
-                        // The new geometry is attached before it is filled, so if an exception
-                        // stops the loop, the canvas is clipped to the shapes added so far.
-                        // PathGeometry's default EvenOdd fill rule leaves areas where clip shapes
-                        // overlap outside the clip.
+                        // A re-applied template brings a new canvas; the old one gets its earlier
+                        // clip back before the new canvas's current clip is saved.
+                        if (canvas != clippedCanvas) {
+                            ReleaseClip();
+                            originalClip = canvas.Clip;
+                        }
+                        // The whole geometry is built before it is attached, so if an exception
+                        // stops the build, the canvas keeps the clip it had before this render.
+                        Geometry clipGeometry = BuildClipGeometry(canvas);
                         canvas.Clip = clipGeometry;
-                        // Hidden and collapsed children are skipped, so toggling a tagged shape's
-                        // visibility changes the clip after the next render.
-                        foreach (UIElement element in canvas.Children.OfType<UIElement>()
-                                     .Where(i => i.Visibility == Visibility.Visible && (string)(i as FrameworkElement).Tag == "clip")) {
-                            if (element is Path) {
-                                // A clone is added so the clip does not share the path's own Data
-                                // object.
-                                clipGeometry.AddGeometry((element as Path).Data.Clone());
-                            }
-                            else if (element is Rectangle) {
-                                // The rectangle's position comes from Canvas.Left and Canvas.Top
-                                // and its size from the measured DesiredSize. For example, Left
-                                // 10, Top 5 and a desired size of 20 by 8 give a clip rectangle
-                                // spanning 10 to 30 across and 5 to 13 down.
-                                clipGeometry.AddGeometry(new RectangleGeometry(new Rect(
-                                    (double)element.GetValue(Canvas.LeftProperty),
-                                    (double)element.GetValue(Canvas.TopProperty),
-                                    element.DesiredSize.Width,
-                                    element.DesiredSize.Height)));
-                            }
-                        }
+                        clippedCanvas = canvas;
+                        appliedClip = clipGeometry;
                     }
                 }
             }
@@ -217,8 +218,92 @@
         }
 
         /// <summary>
-        /// The clip is rebuilt after the base render on every render pass, which each property
-        /// callback triggers through InvalidateVisual.
+        /// Gives the last clipped canvas back the clip it had before this control clipped it,
+        /// unless something else has replaced the clip since.
+        /// </summary>
+        private void ReleaseClip() {
+            if (clippedCanvas != null && clippedCanvas.Clip == appliedClip) {
+                clippedCanvas.Clip = originalClip;
+            }
+            clippedCanvas = null;
+            appliedClip = null;
+            originalClip = null;
+        }
+
+        /// <summary>
+        /// Unions the outlines of the canvas children that are visible and tagged "clip". A union
+        /// rather than one even-odd figure set keeps areas where clip shapes overlap inside the
+        /// clip. With no such child the result is empty and the whole canvas is clipped away.
+        /// </summary>
+        protected virtual Geometry BuildClipGeometry(Canvas canvas) {
+            Geometry clipGeometry = null;
+            // Hidden and collapsed children are skipped, so toggling a tagged shape's visibility
+            // changes the clip after the next render.
+            foreach (UIElement element in canvas.Children.OfType<UIElement>()
+                         .Where(i => i.Visibility == Visibility.Visible && (string)(i as FrameworkElement).Tag == "clip")) {
+                Geometry part = GetClipPart(element);
+                if (part == null) {
+                    continue;
+                }
+                clipGeometry = clipGeometry == null
+                    ? part
+                    : Geometry.Combine(clipGeometry, part, GeometryCombineMode.Union, null);
+            }
+            return clipGeometry ?? new PathGeometry();
+        }
+
+        /// <summary>
+        /// Returns the clip outline of one tagged child, or null for a child whose kind is not
+        /// supported or which has nothing to contribute.
+        /// </summary>
+        protected virtual Geometry GetClipPart(UIElement element) {
+            if (element is Path) {
+                Geometry data = (element as Path).Data;
+                // A clone is used so the clip does not share the path's own Data object.
+                return data == null ? null : data.Clone();
+            }
+            if (element is Rectangle) {
+                // The rectangle's position comes from Canvas.Left and Canvas.Top and its size from
+                // the measured DesiredSize. For example, Left 10, Top 5 and a desired size of 20
+                // by 8 give a clip rectangle spanning 10 to 30 across and 5 to 13 down.
+                return new RectangleGeometry(GetCanvasBounds(element));
+            }
+            if (element is Ellipse) {
+                // An ellipse fills the box a rectangle at the same position and size would.
+                return new EllipseGeometry(GetCanvasBounds(element));
+            }
+            if (element is Polygon) {
+                // Points are taken as they stand, so a Stretch other than None is not reflected.
+                Polygon polygon = element as Polygon;
+                if (polygon.Points.Count < 3) {
+                    return null;
+                }
+                PathFigure figure = new PathFigure(polygon.Points[0],
+                    new PathSegment[] { new PolyLineSegment(polygon.Points.Skip(1), true) }, true);
+                Point offset = GetCanvasOffset(element);
+                return new PathGeometry(new PathFigure[] { figure }, polygon.FillRule,
+                    new TranslateTransform(offset.X, offset.Y));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Canvas.Left and Canvas.Top, treating an unset (NaN) value as 0 the way Canvas
+        /// places such a child. Canvas.Right and Canvas.Bottom are not consulted.
+        /// </summary>
+        private static Point GetCanvasOffset(UIElement element) {
+            double left = (double)element.GetValue(Canvas.LeftProperty);
+            double top = (double)element.GetValue(Canvas.TopProperty);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        private static Rect GetCanvasBounds(UIElement element) {
+            return new Rect(GetCanvasOffset(element), element.DesiredSize);
+        }
+
+        /// <summary>
+        /// The clip is rebuilt, or released when CanvasClipping is off, after the base render on
+        /// every render pass, which each property callback triggers through InvalidateVisual.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
